The installed-programs list shows entries in whatever order the system listing returns them. There is no way to order it by name, publisher or size, and it is hard to find the programs that take the most space. Filtering is also silent: the headline keeps saying how many programs are installed, not how many match. The list should be ordered by name by default and sortable by name, publisher or estimated size in either direction. Unknown publishers and sizes should go last. While a filter is active, the headline should give the match count and their combined estimated size.

Today the view model keeps the unfiltered snapshot in `_all` and rebuilds `Rows` in `ApplyFilter`. It walks `_all` in the order `InstalledAppsService.ListApps` produced, skips entries whose name and publisher both miss the trimmed filter, and adds a row for each survivor straight away. Nothing orders the rows, so what the user sees depends on how the listing was put together. The headline is written in one place only, inside the posted action in `LoadAsync`, as "{count} programs installed." Typing a filter never touches it, so with twelve of three hundred programs on screen the page still claims three hundred.

Both gaps sit inside this class's own job of turning the cached list into bindable rows, so both belong here rather than in the page. The page already binds to `Rows` and `Headline` and calls `LoadAsync`, `LaunchUninstaller` and `WatchUntilRemovedAsync`. None of those signatures need to change.

For sorting I want a small public enum with three keys, Name, Publisher and Size, and two observable properties: the key and a descending flag. They have to be observable, like `Filter`, so the page can bind a picker or column headers to them, and so a change rebuilds the rows through generated change hooks the way `OnFilterChanged` already does. The enum has to be public because the generated properties are public. I also expose the list of enum values as a read-only property so a combo box has something to bind to without the page enumerating the enum itself.

The rebuild itself changes shape. Instead of adding rows while filtering, `ApplyFilter` collects matching apps into a local list, sorts that list, and only then adds rows. Sorting the collected list rather than the observable collection matters. `ObservableCollection` has no sort, and moving items one by one would raise a flood of change notifications. `Rows` would also pass through half-ordered states that the UI might render. `Rows.Clear()` still comes first, and each row is still a fresh `InstalledAppRow` wrapping the app, so callers that look rows up by `Name` get the same kind of row objects they get now.

The comparison has a few rules. Name ordering uses the current culture, ignoring case, because these are display names read by a person. The filter's ordinal match is a different concern and stays ordinal. For Publisher and Size, entries without a value go last in both directions. A blank publisher already shows an em dash in the row, and a size of zero or less shows one too, so I reuse the same tests: `string.IsNullOrWhiteSpace` and `EstimatedBytes > 0`. If the comparison simply treated a dash as the smallest value, every dash row would jump to the top of a smallest-first size sort, which is exactly the view where they are least useful. So the blank check happens before the direction is applied, and only the comparison of two real values is flipped. Ties under Publisher or Size fall back to name ascending. When the key is Name, the name comparison itself takes the direction. `List.Sort` is not stable, so this name tie-break is what keeps the order deterministic across rebuilds.

Size comparison uses `EstimatedBytes.CompareTo`, and the total uses LINQ `Sum` over the known sizes. That way I never have to spell out the numeric type of `EstimatedBytes`, and the result goes into `ByteFormatter.Format` with the same type that `SizeText` already passes to it. It is probably a `long`; the code compiles for any of the usual signed numeric types.

A column-header style control wants one call: "sort by this key; if it is already the key, flip the direction". I add a public `ToggleSort` for that. Picking a new key resets the direction to that key's natural default: descending for Size, so the biggest programs come first, and ascending for the text keys. Setting the key and then the flag would fire two change hooks and rebuild the rows twice, once in a wrong intermediate order. A private flag suppresses the hooks inside `ToggleSort`, and the method rebuilds once at the end. The flag is reset in a `finally` so a throwing setter cannot leave the hooks muted.

For the headline I move the text into a helper that `ApplyFilter` calls at the end. With an empty trimmed filter it writes exactly the string `LoadAsync` writes today, "{_all.Count:N0} programs installed.". With a filter it writes "{shown} of {total} programs match \"{q}\"" and appends the formatted total when any shown program has a known size. `LoadAsync` then no longer sets `Headline` itself, because the `ApplyFilter` call in the same posted action does it.

There is one trap. `ApplyFilter` also runs when the filter or sort changes before the first load has finished. If the helper wrote the unfiltered text then, the initial "Installed programs on this PC." would be replaced by "0 programs installed." So I add a `_loaded` flag, set inside the posted action just before `ApplyFilter`. The helper does nothing until it is set. After a load the first headline is identical to today's. It also stays correct after `WatchUntilRemovedAsync` triggers a reload.

I considered keeping the headline assignment in `LoadAsync` and computing the filtered text separately in `OnFilterChanged`. That splits one piece of state across two writers. A reload with an active filter would then briefly show the unfiltered count until the next keystroke. Putting it in `ApplyFilter` keeps it tied to whatever `Rows` currently holds.

Take an example. The listing returns Zoom (publisher Zoom, 300 MB), 7-Zip (blank publisher, size 0) and Adobe Reader (publisher Adobe, 500 MB). Today `Rows` shows Zoom, 7-Zip, Adobe Reader, and the headline reads "3 programs installed." After the change, the default name ascending order gives 7-Zip, Adobe Reader, Zoom under a typical culture comparer, and the headline is unchanged. Calling `ToggleSort` with Size switches to largest first: Adobe Reader, Zoom, then 7-Zip, whose unknown size keeps it last. Calling it again flips to Zoom, Adobe Reader, and 7-Zip is still last. Typing "  ado " leaves only Adobe Reader. Today the headline stays "3 programs installed."; now it reads "1 of 3 programs match "ado"" followed by the formatted 500 MB total.

Callers will notice two things, and both are what the task asks for. Rows now arrive ordered by name rather than in listing order. The headline now changes while a filter is active. The page's check that scans `Rows` for a name after watching still works, because membership in `Rows` depends only on the filter, as before. `IsBusy`, the re-entry guard, the dispatcher posting and the uninstaller launch are not touched. The header comment, the doc comment on `_all` and the comment on the change hooks need updating, since they describe rebuilding only on filter changes.

Tests should pin down several things. Blank publishers and unknown sizes stay last in both directions. Ties under Size or Publisher are broken by name ascending. `ToggleSort` on the current key flips only the direction. `ToggleSort` on a new key picks the default direction and rebuilds exactly once, which a `CollectionChanged` counter on `Rows` can confirm. The headline is unchanged from the initial text when the filter changes before any load. After a load, clearing the filter restores the plain "{count} programs installed." text.

@@ -1,9 +1,11 @@
 /*
  * Lists installed programs off the UI thread, keeps the full list in memory, and fills a bindable
- * row collection that is filtered by a case-insensitive substring match on name or publisher.
- * LoadAsync fetches the list in the background, then posts the list swap, the filtering and the
- * headline update to the dispatcher captured at construction. Changing Filter re-runs the filter
- * on the cached list without fetching again. LaunchUninstaller splits the stored uninstall command
+ * row collection that is filtered by a case-insensitive substring match on name or publisher and
+ * ordered by name, publisher or estimated size in either direction. LoadAsync fetches the list in
+ * the background, then posts the list swap, the filtering and sorting, and the headline update to
+ * the dispatcher captured at construction. Changing Filter, SortKey or SortDescending rebuilds the
+ * rows from the cached list without fetching again, and while a filter is active the headline
+ * counts the matches and their estimated size. LaunchUninstaller splits the stored uninstall command
  * into an executable and its arguments and starts it through the shell. WatchUntilRemovedAsync
  * then polls for the named entry to vanish and reloads when it does or when its time budget runs
  * out.
@@ -32,6 +34,14 @@
     public string SizeText => App.EstimatedBytes > 0 ? ByteFormatter.Format(App.EstimatedBytes) : "—";
 }
 
+/// <summary>Column the installed programs list is ordered by.</summary>
+public enum AppSortKey
+{
+    Name,
+    Publisher,
+    Size,
+}
+
 public sealed partial class AppsViewModel : ObservableObject
 {
     /// <summary>
@@ -45,11 +55,25 @@
     [ObservableProperty] private string headline = "Installed programs on this PC.";
     [ObservableProperty] private string filter = "";
     [ObservableProperty] private bool isBusy;
-
-    /// <summary>
-    /// Unfiltered snapshot from the last load; Rows is rebuilt from it on each filter change.
+    [ObservableProperty] private AppSortKey sortKey = AppSortKey.Name;
+    [ObservableProperty] private bool sortDescending;
+
+    /// <summary>Every sort key, in declaration order, for a picker to bind to.</summary>
+    public IReadOnlyList<AppSortKey> SortKeys { get; } = Enum.GetValues<AppSortKey>();
+
+    /// <summary>Display-name ordering: culture-aware and case-insensitive.</summary>
+    private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
+    /// Unfiltered snapshot from the last load; Rows is rebuilt from it on each filter or sort change.
     /// </summary>
     private List<InstalledApp> _all = [];
+
+    /// <summary>Set once a load has landed; until then the headline keeps its initial text.</summary>
+    private bool _loaded;
+
+    /// <summary>Mutes the sort change hooks while ToggleSort sets key and direction together.</summary>
+    private bool _deferApply;
 
     public async Task LoadAsync()
     {
@@ -63,8 +87,9 @@
             Post(() =>
             {
                 _all = apps.ToList();
+                _loaded = true;
+                // ApplyFilter also writes the headline for the new snapshot.
                 ApplyFilter();
-                Headline = $"{_all.Count:N0} programs installed.";
             });
         }
         finally
@@ -79,14 +104,57 @@
         // A filter of only whitespace shows every row; a filter of "  ado " matches "Adobe Reader"
         // by name or by publisher, ignoring case.
         var q = Filter.Trim();
+        var matches = new List<InstalledApp>();
         foreach (var a in _all)
         {
             if (q.Length > 0
                 && !a.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
                 && !a.Publisher.Contains(q, StringComparison.OrdinalIgnoreCase))
                 continue;
+            matches.Add(a);
+        }
+        // Matches are ordered before any row is added, so Rows never holds a half-sorted list.
+        matches.Sort(Compare);
+        foreach (var a in matches)
             Rows.Add(new InstalledAppRow { App = a });
-        }
+        UpdateHeadline(q, matches);
+    }
+
+    /// <summary>
+    /// Orders by the current key and direction; ties under Publisher or Size fall back to name
+    /// ascending, and under Name the name comparison itself takes the direction.
+    /// </summary>
+    private int Compare(InstalledApp x, InstalledApp y)
+    {
+        var c = SortKey switch
+        {
+            AppSortKey.Publisher => ComparePublisher(x.Publisher, y.Publisher),
+            AppSortKey.Size => CompareSize(x, y),
+            _ => 0,
+        };
+        if (c != 0) return c;
+        c = NameComparer.Compare(x.Name, y.Name);
+        return SortKey == AppSortKey.Name && SortDescending ? -c : c;
+    }
+
+    /// <summary>Blank publishers (shown as an em dash) go last in either direction.</summary>
+    private int ComparePublisher(string x, string y)
+    {
+        var xBlank = string.IsNullOrWhiteSpace(x);
+        var yBlank = string.IsNullOrWhiteSpace(y);
+        if (xBlank || yBlank) return xBlank == yBlank ? 0 : xBlank ? 1 : -1;
+        var c = NameComparer.Compare(x, y);
+        return SortDescending ? -c : c;
+    }
+
+    /// <summary>Unknown sizes (zero or less, shown as an em dash) go last in either direction.</summary>
+    private int CompareSize(InstalledApp x, InstalledApp y)
+    {
+        var xKnown = x.EstimatedBytes > 0;
+        var yKnown = y.EstimatedBytes > 0;
+        if (!xKnown || !yKnown) return xKnown == yKnown ? 0 : xKnown ? -1 : 1;
+        var c = x.EstimatedBytes.CompareTo(y.EstimatedBytes);
+        return SortDescending ? -c : c;
     }
 
     /// <summary>
@@ -120,6 +188,33 @@
         }
         // Timed out — refresh anyway so the view reflects the current state.
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Column-header behaviour: choosing the current key flips the direction; choosing another key
+    /// selects it with its natural direction (largest first for Size, A to Z otherwise). Rows is
+    /// rebuilt once.
+    /// </summary>
+    public void ToggleSort(AppSortKey key)
+    {
+        _deferApply = true;
+        try
+        {
+            if (SortKey == key)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortKey = key;
+                SortDescending = key == AppSortKey.Size;
+            }
+        }
+        finally
+        {
+            _deferApply = false;
+        }
+        ApplyFilter();
     }
 
     /// <summary>Start the program's uninstaller. Returns false when we can't launch it.</summary>
@@ -160,9 +255,38 @@
     }
 
     /// <summary>
-    /// Generated change hook for the filter property, so every edit rebuilds Rows at once.
+    /// Generated change hooks for the filter and sort properties, so every edit rebuilds Rows at
+    /// once; the sort hooks stay quiet while ToggleSort is setting both.
     /// </summary>
     partial void OnFilterChanged(string value) => ApplyFilter();
+
+    partial void OnSortKeyChanged(AppSortKey value)
+    {
+        if (!_deferApply) ApplyFilter();
+    }
+
+    partial void OnSortDescendingChanged(bool value)
+    {
+        if (!_deferApply) ApplyFilter();
+    }
+
+    /// <summary>
+    /// Without a filter the headline counts every program; with one it counts the matches against
+    /// the total and adds their combined estimated size when any size is known.
+    /// </summary>
+    private void UpdateHeadline(string q, IReadOnlyCollection<InstalledApp> shown)
+    {
+        if (!_loaded) return;
+        if (q.Length == 0)
+        {
+            Headline = $"{_all.Count:N0} programs installed.";
+            return;
+        }
+        var bytes = shown.Where(a => a.EstimatedBytes > 0).Sum(a => a.EstimatedBytes);
+        Headline = bytes > 0
+            ? $"{shown.Count:N0} of {_all.Count:N0} programs match \"{q}\", about {ByteFormatter.Format(bytes)} in total."
+            : $"{shown.Count:N0} of {_all.Count:N0} programs match \"{q}\".";
+    }
 
     private void Post(Action action)
     {
